Members with a byte bound (`[Bound(n)]`) are only cut safely when the serializer's encoding is UTF-8. The comments say truncation never splits a character in multi-byte encodings, but for every other encoding the bytes are simply cut at the bound. With UTF-16 or UTF-32 that can leave half a code unit or half a surrogate pair, and with double-byte code pages half a character. The receiver then decodes garbage or replacement characters. Bounded strings should be cut on whole-character boundaries for any configured encoding, and still never exceed the bound.

Today `GetBytes` encodes the whole string and reads the member's `BoundAttribute`. If the encoded length is over the bound, it starts with `end = bound`. Only when `serializer.StringEncoding is UTF8Encoding` does it walk back over continuation bytes (`(bytes[end] & 0xC0) == 0x80`) to reach a lead byte. Every other encoding falls through with `end` still equal to `bound`, and `bytes.AsSpan(0, end)` is returned as is. The comment above the method promises that "UTF-8 등" variable-width encodings are never cut mid-character, but the code only keeps that promise for UTF-8.

The cause is that the boundary check uses a byte pattern that only UTF-8 has. UTF-16 has no such marker at byte level: a character is two or four bytes, and the four-byte case is a surrogate pair. UTF-32 is always four bytes. Code-page encodings (probably registered through a provider elsewhere) have lead and trail bytes that cannot be told apart from the bytes alone. Any fix that works on the encoded bytes would need one special case per encoding, which does not scale.

So I will work on the characters and not the bytes for non-UTF-8 encodings. I want the longest prefix of the string, counted in whole code points (a surrogate pair is one unit), whose encoded length is at most the bound. Then I encode that prefix. A new private helper does this. It grows a character count in steps of one, or two when `char.IsSurrogatePair(text, count)` is true. It stops as soon as `encoding.GetByteCount` of the next prefix would exceed `bound`, and then returns `encoding.GetBytes(text, 0, count)`.

I measure the byte count of the whole prefix on each step instead of summing per-character counts. The reason is stateful encodings. An ISO-2022 style encoder adds escape or shift-back sequences that depend on what came before and on the final flush. The sum of isolated character lengths would then not match what `GetBytes` produces for the prefix. Counting the full prefix each time is quadratic in the worst case. But the loop ends as soon as the bound is passed, so the work is limited by the bound rather than by the string's length, and bounded IDL strings are small.

I keep the UTF-8 path as it is. It is exact, it needs no re-encoding, and existing UTF-8 output must not change, because the other side of the wire probably already depends on it. I only move `end` into that branch, and all other encodings go to the helper. The early return for `bound <= 0` or `bytes.Length <= bound` stays, so unbounded members and strings that already fit are encoded exactly as today. `Write` and `SizeOf` both take their bytes from `GetBytes`, so they stay consistent with each other without further changes. The length prefix and terminator layout do not change either. I will also fix the method comment, the class summary and the `SizeOf` comment so they say what now happens.

Some edge cases. If even the first character does not fit (for example bound 1 with UTF-16), the loop stops at `count` 0 and the result is an empty array. That is then written as length 1 plus a terminator, the same as an empty string. A lone high surrogate at the end is not a pair, so it is taken as a single step. The full encode above has already run the encoder's fallback on it, so counting it does not throw. `char.IsSurrogatePair` returns false at the last index instead of reading past the end. Encoders do not emit preambles from `GetBytes`/`GetByteCount`, so a BOM never uses up part of the bound.

Two examples. For `"abc"` under little-endian UTF-16 with bound 5, the full encoding is 6 bytes: 61 00 62 00 63 00. Today the result is the first five bytes, ending with a lone 63, which the reader cannot decode cleanly. With the new path, the prefix "ab" counts 4 bytes and "abc" would count 6, which is over 5. So two characters are kept and the result is 61 00 62 00, 4 bytes. For a single emoji (a surrogate pair, 4 bytes in UTF-16) with bound 2, today the result is the two bytes of the high surrogate. The new path sees the pair would need 4 bytes and returns an empty array.

A test should check that UTF-8 truncation gives byte-for-byte the same result as before for ASCII, for 3-byte Korean text and for 4-byte emoji. It should also check that UTF-16 and UTF-32 bounded output always has a length that is a multiple of the code-unit size, and never ends in a high surrogate. Finally, it should check that `SizeOf` equals the number of bytes `Write` advances for bounded strings under each encoding, and that a bound smaller than one character produces the empty-string wire form.

@@ -9,7 +9,8 @@
     /// <summary>
     /// CDR(IDL) 문자열 멤버를 인코딩하는 컨버터.
     /// 경계를 가진 문자열(BoundedString)은 멤버의 <see cref="BoundAttribute"/> 값(바이트 기준)만큼
-    /// 문자 경계를 지켜 자른다.
+    /// 문자 경계를 지켜 자른다. UTF-8뿐 아니라 UTF-16, UTF-32, 코드 페이지 인코딩 등
+    /// 설정된 인코딩과 관계없이 문자(서로게이트 쌍 포함) 중간에서 잘리지 않는다.
     /// </summary>    
     public sealed class CdrStringConverter : ICdrMemberConverter
     {
@@ -21,7 +22,8 @@
         {
             CdrSerializer.Align(ref size, 4);
             // The 4-byte length prefix, the text bytes and one terminating zero; "ab" in UTF-8 at
-            // size 0 gives 4+2+1=7.
+            // size 0 gives 4+2+1=7. For a bounded member the text bytes are the truncated ones,
+            // so the size always matches what Write produces.
             size += 4 + GetBytes(serializer, value, member).Length + 1;
         }
 
@@ -63,23 +65,44 @@
         }
 
         // 멤버의 [Bound(n)]은 문자열의 인코딩된 바이트 길이 제한으로 본다.
-        // UTF-8 등 가변 폭(multi-byte) 인코딩의 문자 중간 지점에서 잘리지 않도록, 잘린 지점이 문자 중간이면
-        // 문자 경계까지 되돌린다.
+        // 잘린 결과가 문자 중간에서 끝나지 않도록 한다. UTF-8은 잘린 지점에서 연속 바이트를 되돌려 경계를 찾고,
+        // 그 밖의 인코딩(UTF-16, UTF-32, 코드 페이지 등)은 문자 단위로 잘라 다시 인코딩한다.
         private static byte[] GetBytes(CdrSerializer serializer, object? value, MemberInfo? member)
         {
-            var bytes = serializer.StringEncoding.GetBytes(value as string ?? string.Empty);
+            var text = value as string ?? string.Empty;
+            var encoding = serializer.StringEncoding;
+            var bytes = encoding.GetBytes(text);
             var bound = member?.GetCustomAttribute<BoundAttribute>()?.Value ?? 0;
             if (bound <= 0 || bytes.Length <= bound)
             {
                 return bytes;
             }
-            var end = bound;
-            if (serializer.StringEncoding is UTF8Encoding)
+            if (encoding is UTF8Encoding)
             {
                 // UTF-8의 연속 바이트(0b10xxxxxx)이면 잘린 지점이 문자 중간이다. 문자 경계까지 되돌린다.
+                var end = bound;
                 for (; end > 0 && (bytes[end] & 0xC0) == 0x80; end--) { }
+                return bytes.AsSpan(0, end).ToArray();
             }
-            return bytes.AsSpan(0, end).ToArray();
+            return TruncateByCharacters(encoding, text, bound);
+        }
+
+        // 바이트 경계를 넘지 않는 가장 긴 문자 접두어를 찾아 인코딩한다.
+        // 서로게이트 쌍은 한 문자로 다루어 쪼개지 않는다. 상태를 갖는 인코딩(시프트 시퀀스 등)도
+        // 정확히 세도록 개별 문자 길이의 합 대신 접두어 전체의 인코딩 길이를 잰다.
+        private static byte[] TruncateByCharacters(Encoding encoding, string text, int bound)
+        {
+            var count = 0;
+            while (count < text.Length)
+            {
+                var step = char.IsSurrogatePair(text, count) ? 2 : 1;
+                if (encoding.GetByteCount(text.AsSpan(0, count + step)) > bound)
+                {
+                    break;
+                }
+                count += step;
+            }
+            return encoding.GetBytes(text, 0, count);
         }
     }
 }
